When a new event is prefilled, the betreuer's email is copied only from the reference event. If that event has no betreuerdaten but an earlier event does, the email is made up or left empty, although a real value is on record. The simulated betreuer then loses or changes their address between events.

In that case the email should be carried over from the first earlier event that is not an AenderungAnsprechpartnerBA, including when that event has no email. The reference event keeps priority, and the random email remains for when neither event holds a betreuer.

The email getter decides its value once, when betreuer_email is not yet in the RandomizedValueBag, and returns the stored entry from then on. At present it has two sources. If the betreuerdaten node under the reference event's kundendaten is present, it copies the email node from there. Otherwise it goes straight to a random draw: Next(3) > 0 builds an address from betreuer_vorname and betreuer_nachname, and a draw of 0 stores null. The comment at the top of the getter says outright that it does not scan VorherigeEreignisse or try the teilnehmerdaten path, and that this sets it apart from the other three fields.

That is the gap. The file header describes the general rule as copying from an earlier event's betreuerkontakt data or drawing at random, and email is the exception. When the reference event has no betreuerdaten but an earlier event does, telefon, fax and mobil probably come from that earlier betreuer while the email is invented. The result is a contact record mixing known data with made-up data, which is a poor simulation of one person moving through several events.

I want a middle step between the two existing ones. The reference event is asked first, exactly as now. If it holds no betreuer, I look at the first entry in VorherigeEreignisse whose EreignisArt is not AenderungAnsprechpartnerBA, and if its betreuerdaten node is present I copy the email from there. Only when both come up empty does the random draw run. Putting the earlier event first would be closer to the other fields, but it would change the email in cases where the reference event already supplies one, and nobody needs that to move.

Within the new step I accept both kundendaten and teilnehmerdaten as the container, because an earlier event can be of another kind and the existing comment already names teilnehmerdaten as the path email leaves out. I considered pulling the lookup into a helper method, but the getters and setters in this class carry the field names, the getters also a Column attribute, and KnownFields.SetFields probably finds them by name. An extra method in that class is a risk I would have to check first, so I keep the condition inline.

Take a reference event without betreuerdaten and an earlier qualifying event whose email node holds address A. Today a draw of 0 stores null, and a draw of 1 or 2 stores a fresh address built from the betreuer's names, so A is never consulted. With the new step the getter stores A whatever the generator would have said. Now take a reference event that does hold betreuerdaten with address B: the first condition is true both before and after, so B is stored in both cases, even if the earlier event has A.

An earlier betreuer without an email deserves a thought. The condition tests betreuerdaten, not the email node, so whatever GetString gives for that node is stored, presumably null. I think that is right: a known betreuer without an address should not suddenly acquire one, and the reference step already behaves that way. If the only earlier events are AenderungAnsprechpartnerBA, the Any check is false and the random draw follows as before.

There are two side effects. The copying step does not read betreuer_vorname or betreuer_nachname, so those entries are needed only when the random draw is reached, and the comment there should say so. It also skips one call on PrefillRnd, so later random values in the same run can differ if the generator is seeded. The key stays betreuer_email, so a value stored by the setter still wins through the ContainsKey check. The header, the getter's summary and its opening comment all describe the old two-step behaviour and need to follow.

A test should pin down the order: reference betreuer present, only an earlier betreuer present, and neither. It should also cover an earlier betreuer under teilnehmerdaten, an AenderungAnsprechpartnerBA placed ahead of the qualifying event, and an earlier betreuer with no email. For the carried-over cases, repeating the read on fresh bags and always getting the same result shows that chance no longer plays a part.

@@ -4,8 +4,9 @@
  * fills its key on the first call, either copied from the betreuerkontakt data of an earlier
  * event's XML or drawn at random with a set chance of being null. After that it keeps returning
  * the stored value. The setters write the same key, so a value set there is what later reads
- * return. Email differs from the others: it reads the reference event's XML, and its random
- * fallback needs betreuer_vorname and betreuer_nachname already in the bag.
+ * return. Email differs from the others: it reads the reference event's XML first and turns to
+ * the earlier event only when the reference event holds no betreuerdaten. Its random fallback,
+ * used when neither holds any, needs betreuer_vorname and betreuer_nachname already in the bag.
  */
 using System.Linq;
 using System.Text;
@@ -196,31 +197,46 @@
 
                                     /// <summary>
                                     /// If the reference ereignis holds a betreuer: read email node and copy the email address
+                                    /// Otherwise, if prior betreuer exists: read email node of the prior ereignis and copy the email address
                                     /// Randomized the email address (so an email address only exist in 66% of the cases), if it is not yet known in the context.
                                     /// </summary>
                                     [Column("Bet. E-Mail", "E-Mail Adresse des Betreuers")]
                                     public static string email(PossibleEreignis typ)
                                     {
                                         // Unlike the other three, this reads typ.BezugXmlEreignis
-                                        // directly and goes from ereignisneu straight to
-                                        // kundendaten. It does not scan VorherigeEreignisse or try
-                                        // the teilnehmerdaten path.
+                                        // first and goes from ereignisneu straight to kundendaten
+                                        // there. VorherigeEreignisse, with the teilnehmerdaten
+                                        // path as an alternative, is only the second source.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_email"))
                                         {
-                                            // prefill email-dresses if a known xml ereignis-data exists.
+                                            // prefill email addresses from the reference ereignis if it holds a betreuer.
                                             if (typ.BezugXmlEreignis["ereignis"].Select("ereignisneu", ".")["kundendaten"]["betreuerdaten"].IsNull() == false)
                                             {
                                                 typ.RandomizedValueBag.Add("betreuer_email",
                                                     typ.BezugXmlEreignis["ereignis"].Select("ereignisneu", ".")["kundendaten"]["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["email"]
                                                         .GetString());
                                             }
+                                            else if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)) &&
+                                                typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"]
+                                                    .Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"].IsNull() == false)
+                                            {
+                                                // The reference ereignis has no betreuer, but an
+                                                // earlier one does: keep that betreuer's email, even
+                                                // if it is empty, instead of inventing a new one.
+                                                typ.RandomizedValueBag.Add("betreuer_email",
+                                                    typ.VorherigeEreignisse
+                                                    .First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA))
+                                                    .GetXmlData()
+                                                    .Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"][
+                                                        "kommunikation"]["email"].GetString());
+                                            }
                                             else
                                             {
                                                 // The random address is built from betreuer_vorname
                                                 // and betreuer_nachname read from the same bag, so
                                                 // those entries must be filled before email is first
-                                                // read. Next(3) > 0 gives an address in about 2 of 3
-                                                // cases.
+                                                // read if neither source above holds a betreuer.
+                                                // Next(3) > 0 gives an address in about 2 of 3 cases.
                                                 typ.RandomizedValueBag.Add("betreuer_email",
                                                     KnownFields.PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomEmail((string)typ.RandomizedValueBag["betreuer_vorname"], (string)typ.RandomizedValueBag["betreuer_nachname"]) : null);
                                             }
